The template folder can only be managed blindly. Templates can be deleted by name, but nothing reports which XML or ZPL templates exist. The only way to probe for one is to call a delete method and catch the missing-file exception, which also logs an error. Bitmaps already have a listing.

Templates need the same: a way to list the XML templates and the ZPL templates separately, and to ask whether a single template is present. Listed names should be usable directly with the existing delete calls. A template folder that has not been created yet should read as empty rather than fail.

Today the template side of this class has exactly two public operations, DeleteTemplate and DeleteZplTemplate. Both build a path with fileInFolder from _tmplPath, the name and a fixed extension. Both throw FileNotFoundException from inside their try when the file is absent, so the catch logs "ZPXPFile:DeleteTemplate - name:..." or "ZPXPFile:DeleteZPLTemplate - name:..." at error level and rethrows. A caller that only wants to know whether "shipping" exists has to call the delete and catch. That destroys the template when it is there and writes a spurious error to the log when it is not. Nor is there any way to enumerate what is in the folder. The data folder, by contrast, has GetAllTemplateImageNames.

What I want are four public members. TemplateExists and ZplTemplateExists answer for one name. GetAllTemplateNames and GetAllZplTemplateNames list a whole extension. The XML and ZPL forms stay separate, because the delete methods already treat name.xml and name.zpl as independent files, and the existing comment on DeleteZplTemplate says as much. A single listing that mixed the two would give names that could not be passed to either delete method without also knowing which extension they came from.

The existence checks go through fileInFolder, just as the deletes do. That keeps the rule that a name resolving outside the folder is refused. TemplateExists("../x") therefore throws ArgumentException instead of quietly answering false for some file elsewhere on disk. I log and rethrow in that case with the same "ZPXPFile:<method> - name:..., Exception: ..." shape the delete methods use, so the log stays uniform. For an ordinary missing name, File.Exists simply returns false. Nothing is logged, which is the point of having the check.

For the listings, the obvious model is GetAllTemplateImageNames. It calls GetFiles with a pattern, fills an array sized for every match, and trims it with Array.Resize. I follow that shape with three deliberate differences.

First, the returned names drop the extension. The image listing keeps ".bmp" on each name even though ReadImage and DeleteImage expect the name without it, so its output cannot be fed straight back. For templates I return Path.GetFileNameWithoutExtension(file.Name). Each entry then goes directly into DeleteTemplate or DeleteZplTemplate, which append the extension themselves. I leave the image listing's output alone, because callers already depend on what it returns today.

Second, I do not trust the search pattern alone. On some platforms a three-letter extension pattern like "*.xml" probably also matches longer extensions that begin with those letters, such as a backup named "notes.xmlbak". Such a file would be listed as "notes", and DeleteTemplate("notes") would then fail with FileNotFoundException. So each FileInfo's Extension is compared to the exact extension. The comparison ignores case, in keeping with the case-insensitive path check in fileInFolder. Where the platform's pattern matching is case-sensitive, a differently cased file probably never reaches this check at all, so ignoring case adds no false positives there.

Third, the result is sorted with StringComparer.OrdinalIgnoreCase. GetFiles gives no order guarantee. A list meant for a person or a picker should come out the same way each time, and a sorted list is also far easier to assert on in a test. I update the image listing's summary to say that its names keep their extension and come in whatever order the folder yields, so the contrast is documented rather than discovered.

A missing template folder is a real state. The constructor probably creates the folder only under a condition on templateDirectoryExists, and nothing stops the folder from being removed afterwards. DirectoryInfo.GetFiles on a missing directory throws DirectoryNotFoundException. For a listing, "no folder" honestly means "no templates", so the shared listing helper asks templateDirectoryExists first and returns an empty array. That private probe already swallows its own failures and answers false, which is exactly the behaviour I want here. I extend its summary to say the listings rely on it. Other failures, such as access denied while enumerating, are still logged with the method name and rethrown, as everywhere else in the file.

To avoid four near-identical bodies, I put the work in two private helpers. One is templateFileExists(name, extension, caller) and the other is listTemplateNames(extension, caller). The caller label exists only so the log line names the public method that failed. The four public members are then one line each. The pattern for the search is built as "*" + extension, which gives "*.xml" and "*.zpl" from the same constants the public wrappers pass.

I considered letting the listing return the full file names and having callers strip the extension. I rejected that because the only consumers of these names are the delete methods and, probably, code that shows template names. Neither wants the suffix. I also considered reusing isTemplateImage as a filter. It exists to hide page-generated bitmaps named img_<int>_<int>, and no such naming convention applies to templates, so every file with the right extension is a template.

An example makes the behaviour concrete. Suppose the template folder holds shipping.xml, shipping.zpl and address.xml. Today there is no call that reports any of this, and DeleteTemplate("missing") throws FileNotFoundException after logging an error. Afterwards, GetAllTemplateNames returns { "address", "shipping" } in that order, and GetAllZplTemplateNames returns { "shipping" }. TemplateExists("shipping") is true and ZplTemplateExists("address") is false. TemplateExists("missing") is false with nothing logged. If the folder is deleted, both listings return arrays of length 0 rather than throwing.

Edge cases worth noting: a file literally named ".xml" has an empty base name and would be listed as "". Passing that back to DeleteTemplate builds folder + separator + ".xml", which names the same file, so the round trip still holds and I do not special-case it. A name containing a directory separator that stays inside the folder, such as "sub/label", passes fileInFolder. TemplateExists can answer for it, but the listing only enumerates the top level of the folder, exactly as the image listing does, so such a template is not listed.

Nothing existing changes behaviour. The delete methods, the image methods, fileInFolder and the directory helpers keep their code. Only the summaries of DeleteTemplate, DeleteZplTemplate, GetAllTemplateImageNames and templateDirectoryExists, plus the file header, gain sentences describing the new members, so no comment becomes false. The existing tests still compile and see the same results.

A test should pin down several things. Write a template file under the working path's templates folder and check that GetAllTemplateNames contains its name without ".xml", and that passing that name to DeleteTemplate succeeds. Then check that TemplateExists turns false after the delete, and that GetAllZplTemplateNames does not contain the XML-only name. A name with ".." that escapes the folder should make TemplateExists throw ArgumentException. The listing should also be checked for case-insensitive sorting, with two names differing only in initial capital order.

@@ -5,7 +5,9 @@
  * the file is missing but only log when the file survives deletion. Image reads return null for a
  * missing file, while image writes refuse to replace an existing one. Directory helpers create or
  * probe the data, XML and template folders, and GetWorkingPath reads the working path from the
- * configuration XML.
+ * configuration XML. Template listings give XML and ZPL template names without their extension and
+ * return an empty array when the template folder is missing, while the template existence checks
+ * answer true or false for a single name.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
             /// <summary>
             /// Deletes name + ".xml" from the template folder. A missing file raises
             /// FileNotFoundException, which the catch below logs with the name and rethrows.
+            /// Callers that only want to delete a template if it is there can ask TemplateExists first.
             /// </summary>
             public void DeleteTemplate(string name)
             {
@@ -62,8 +65,29 @@
             }
 
             /// <summary>
+            /// Reports whether name + ".xml" is present in the template folder. The name is checked
+            /// by fileInFolder, so a name that climbs out of the folder throws ArgumentException
+            /// rather than returning false. A missing file returns false and is not logged.
+            /// </summary>
+            public bool TemplateExists(string name)
+            {
+                return templateFileExists(name, ".xml", "TemplateExists");
+            }
+
+            /// <summary>
+            /// Returns the names, without the ".xml" extension, of every XML template in the template
+            /// folder, sorted without regard to case. Each name can be passed straight back to
+            /// DeleteTemplate. A missing template folder gives an empty array.
+            /// </summary>
+            public string[] GetAllTemplateNames()
+            {
+                return listTemplateNames(".xml", "GetAllTemplateNames");
+            }
+
+            /// <summary>
             /// Same flow as DeleteTemplate, but for name + ".zpl" in the same template folder. The
             /// two extensions are separate files, so deleting one leaves the other in place.
+            /// ZplTemplateExists answers for this file without deleting it.
             /// </summary>
             public void DeleteZplTemplate(string name)
             { 
@@ -96,6 +120,25 @@
             }
 
             /// <summary>
+            /// Reports whether name + ".zpl" is present in the template folder, independently of any
+            /// XML template with the same name.
+            /// </summary>
+            public bool ZplTemplateExists(string name)
+            {
+                return templateFileExists(name, ".zpl", "ZplTemplateExists");
+            }
+
+            /// <summary>
+            /// Returns the names, without the ".zpl" extension, of every ZPL template in the template
+            /// folder, sorted without regard to case, ready to pass to DeleteZplTemplate. A missing
+            /// template folder gives an empty array.
+            /// </summary>
+            public string[] GetAllZplTemplateNames()
+            {
+                return listTemplateNames(".zpl", "GetAllZplTemplateNames");
+            }
+
+            /// <summary>
             /// The existence check is what keeps an image from being replaced. Without it,
             /// fileWriteBinary would truncate the existing file, because it opens with
             /// FileMode.Create.
@@ -183,7 +226,9 @@
 
             /// <summary>
             /// Collects the names, with their .bmp extension, of every bitmap in the data folder
-            /// that isTemplateImage accepts. It returns an empty array when none match.
+            /// that isTemplateImage accepts. It returns an empty array when none match. Unlike the
+            /// template listings, these names keep their extension and come in the order the folder
+            /// yields them.
             /// </summary>
             public string[] GetAllTemplateImageNames()
             {
@@ -243,6 +288,68 @@
                         isImage = true;
                 }
                 return isImage;
+            }
+
+            /// <summary>
+            /// Shared body of TemplateExists and ZplTemplateExists. Failures, including a name that
+            /// fileInFolder rejects, are logged with the caller's label and rethrown, as the delete
+            /// methods do.
+            /// </summary>
+            private bool templateFileExists(string name, string extension, string caller)
+            {
+                try
+                {
+                    string filename = fileInFolder(_tmplPath, name, extension);
+                    return File.Exists(filename);
+                }
+                catch (Exception ex)
+                {
+                    string msg = String.Format("ZPXPFile:{0} - name:{1}, Exception: {2}", caller, name, ex.ToString());
+                    Logger.WriteToLog(msg, Logger.LogLevel.Error);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Shared body of the template listings. The search pattern alone is not trusted, because
+            /// a three-letter extension pattern such as "*.xml" can also match longer extensions that
+            /// begin with it, so each match is checked against the exact extension as well. Names are
+            /// returned without the extension and sorted without regard to case.
+            /// </summary>
+            private string[] listTemplateNames(string extension, string caller)
+            {
+                string[] names = new string[0];
+
+                try
+                {
+                    // A template folder that does not exist holds no templates.
+                    if (!templateDirectoryExists())
+                    {
+                        return names;
+                    }
+
+                    DirectoryInfo tmplDir = new DirectoryInfo(_tmplPath);
+                    FileInfo[] files = tmplDir.GetFiles("*" + extension);
+                    names = new string[files.Length];
+                    int index = 0;
+
+                    foreach (FileInfo file in files)
+                    {
+                        if (String.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names[index++] = Path.GetFileNameWithoutExtension(file.Name);
+                        }
+                    }
+                    Array.Resize(ref names, index);
+                    Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                }
+                catch (Exception ex)
+                {
+                    string msg = String.Format("ZPXPFile:{0} - Exception: {1}", caller, ex.ToString());
+                    Logger.WriteToLog(msg, Logger.LogLevel.Error);
+                    throw;
+                }
+                return names;
             }
 
             /// <summary>
@@ -388,7 +495,8 @@
 
             /// <summary>
             /// Private counterpart of the public data and XML folder checks, for the template
-            /// folder. Failures while probing yield false.
+            /// folder. Failures while probing yield false. The template listings rely on it so that
+            /// a missing folder lists as empty instead of throwing.
             /// </summary>
             private bool templateDirectoryExists()
             {
